Let callers choose which size of an icon they get. A Windows .ico file usually holds several images, but the Icon markup extension and IconNamed always load the default one, so a small tray or menu icon ends up as a scaled-down large image. Add an optional Size, in pixels, to the markup extension, for both a name and a binding, and let IconNamed accept a size too. The closest image in the file should be used. Without a size, or with zero or less, icons load as today. A converter parameter already set on a passed binding may be overwritten.

An .ico file is a container. The same picture is normally drawn several times, at 16, 32, 48 and perhaps 256 pixels, and the small versions are often simplified by hand so they stay legible. Whoever loads the file has to say which one they want, or they get whatever the loader thinks is the usual size. This extension never says.

The cause sits in the converter. Whether the name is an existing file path or is resolved through Bundle.Main.PathForImage, the icon is built with the System.Drawing.Icon constructor that takes only a path. That constructor goes for the system's default icon size, typically 32 by 32 at normal scaling. Nothing in Convert looks at its parameter argument on the way there, and ProvideValue passes null for it in the name case.

Take a file app.ico with 16 and 32 pixel images. Today IconNamed("app.ico") gives the 32 pixel image, and there is no way to ask for the other one. With the new overload, IconNamed("app.ico", 16) reaches the constructor as path, 16, 16 and gets the 16 pixel image. IconNamed("app.ico") keeps its signature and leaves Size at zero, so it still goes through the path-only constructor and gives the 32 pixel image.

The cache is the part that is easy to get wrong. It is a dictionary from name to icon, and a hit returns before any loading happens. If I only changed the constructor call, the first request would decide the size for everyone: ask for app.ico at 32, then at 16, and the second call would find the entry for "app.ico" and hand back the 32 pixel icon. The result would depend on which window opened first.

So the key has to become the name together with the size. A value tuple does that with no extra type, since it already compares by its elements. The entries become ("app.ico", 0) and ("app.ico", 16), side by side, and each request finds its own. A string key such as name plus a separator plus the number would work too, but names can be file paths, and I would rather not reason about which separator is safe.

To get the size into the converter I use the parameter argument that IValueConverter already offers. The alternative is one converter instance per size, but the converter is deliberately a single shared instance so that all icons share one cache, and splitting it would undo that. With the parameter, the shared instance stays stateless about sizes, and a binding carries its own size in ConverterParameter.

That raises a question about bindings which already have a ConverterParameter. Convert ignores the parameter today, so a binding could hold the number 48 there with no effect. If I only wrote the property when Size is set, that leftover 48 would suddenly start selecting an image. I therefore always assign Size, including zero. It follows what ProvideValue already does with the binding's Converter, which it replaces unconditionally, and the comment there has to mention both.

Always assigning also means the passed Binding object is altered in one more property. It is the same object whose Converter is written on the line before, so no new kind of side effect appears, but somebody reading ConverterParameter back afterwards would see the size. That is worth stating in the comment, and I accept it as the price of a predictable result.

Values of zero or less need a meaning. I treat all of them as "no size given" and fold them to zero before the key is built, so Size="-1" and an unset Size share one cache entry instead of loading the same image twice. Throwing would be harsher than the rest of the class, where IconNamed returns null for an icon that fails to load. A parameter that is not an int folds to zero as well.

The constructor with width and height picks the best match when the exact size is absent, so asking for 20 from a file with only 16 and 32 still produces an icon and not an error. I describe Size as the wanted size for that reason. It is also in pixels, not in WPF's device-independent units. On a scaled display the caller has to decide which pixel size suits, and the doc comment should say pixels plainly.

Since both branches of the lookup now need the same choice between two constructors, I resolve the path first and load once. A name that exists as a file is its own path; otherwise the bundle is asked, and a null answer still leads to a null icon. The order of the two checks is unchanged, and only an icon that was actually loaded goes into the cache, so a missing name is searched for again as before.

I use a single number and not a width and height pair. Icon images are square in practice, a lone Size reads well in markup as Size=16, and two properties would invite setting only one of them. I also leave the constructors alone: positional arguments in XAML are matched by count, and a named property works equally with the name form and the binding form without further overloads.

The cost is that the cache can now hold several icons per name, one for each size requested. An application uses a handful of sizes at most, so the growth is small. The Lock object beside the cache probably guards the whole of Convert, and I add no access to the cache outside that method, so thread safety should be as it is now.

Tests should use an .ico with two clearly different images. They should pin that sizes 16 and 32 give different icons in either order, that repeating a size returns the same instance, that zero, a negative size and the one-argument IconNamed all return the same instance, and that an unknown name with a size still gives null. For bindings, calling ProvideValue with Size 16 on a Binding whose ConverterParameter was 48 should leave 16 there, and with no Size it should leave 0.

@@ -19,6 +19,17 @@
         /// </summary>
         public static System.Drawing.Icon? IconNamed(string name) {
             return new IconExtension(name).ProvideValue(null) as System.Drawing.Icon;
+        }
+
+        /// <summary>
+        /// Resolves the name like <see cref="IconNamed(string)"/>, but picks the image in the icon
+        /// file that is closest to the given size.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="size">Wanted size in pixels; zero or less uses the default size</param>
+        /// <returns></returns>
+        public static System.Drawing.Icon? IconNamed(string name, int size) {
+            return new IconExtension(name) { Size = size }.ProvideValue(null) as System.Drawing.Icon;
         }
 
         /// <summary>
@@ -46,6 +57,16 @@
         public Binding? Binding { get; set; }
 
         /// <summary>
+        /// Wanted width and height of the icon in pixels, for example Size=16 for a small icon.
+        /// </summary>
+        /// <remarks>
+        /// An icon file can hold the same picture in several sizes. The image closest to this size
+        /// is used, so the result can differ from it when the file has no exact match. Zero (the
+        /// default) or less loads the default size.
+        /// </remarks>
+        public int Size { get; set; }
+
+        /// <summary>
         /// Setup to use the given binding
         /// </summary>
         /// <param name="binding"></param>
@@ -67,7 +88,11 @@
             public static Converter Shared { get { return Instance.Value; } }
 
             private object Lock = new object();
-            private Dictionary<string, System.Drawing.Icon> Cache = new Dictionary<string, System.Drawing.Icon>();
+            /// <summary>
+            /// Loaded icons by name and requested size, where size 0 is the default size. The size
+            /// is part of the key so that one name can be in use at several sizes.
+            /// </summary>
+            private Dictionary<(string Name, int Size), System.Drawing.Icon> Cache = new Dictionary<(string Name, int Size), System.Drawing.Icon>();
 
             private Converter() { }
 
@@ -80,31 +105,23 @@
                         // Null, non-string and empty values yield null without touching the cache.
                         if (value is not null and string name and not "")
                         {
-                            if (Cache.TryGetValue(name, out var image))
+                            int size = SizeFrom(parameter);
+                            var key = (name, size);
+                            if (Cache.TryGetValue(key, out var image))
                             {
                                 return image;
                             }
                             else
                             {
-                                System.Drawing.Icon? icon = null;
                                 // A name that is an existing file path is loaded directly;
                                 // otherwise it is looked up through the bundle.
-                                if (System.IO.File.Exists(name))
-                                {
-                                    icon = new System.Drawing.Icon(name);
-                                }
-                                else
-                                {
-                                    if (Bundle.Main.PathForImage(name) is string path)
-                                    {
-                                        icon = new System.Drawing.Icon(path);
-                                    }
-                                }
+                                string? path = System.IO.File.Exists(name) ? name : Bundle.Main.PathForImage(name);
+                                System.Drawing.Icon? icon = path is not null ? Load(path, size) : null;
                                 if (icon is not null)
                                 {
                                     // Only successful loads are cached, so a missing icon is
                                     // searched for again on every call. Entries are never evicted.
-                                    Cache.Add(name, icon);
+                                    Cache.Add(key, icon);
                                 }
                                 return icon;
                             }
@@ -118,6 +135,27 @@
                     // returns null.
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Read the requested size from the converter parameter. Anything that is not a
+            /// positive number becomes 0, so all requests for the default size share one entry.
+            /// </summary>
+            private static int SizeFrom(object? parameter)
+            {
+                return parameter is int size && size > 0 ? size : 0;
+            }
+
+            /// <summary>
+            /// Load the icon file, picking the image closest to the size when one is given
+            /// </summary>
+            private static System.Drawing.Icon Load(string path, int size)
+            {
+                if (size > 0)
+                {
+                    return new System.Drawing.Icon(path, size, size);
+                }
+                return new System.Drawing.Icon(path);
             }
 
             public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo? culture)
@@ -135,15 +173,17 @@
         {
             if (Binding is Binding binding)
             {
-                // The binding's converter is replaced, so any converter set on the passed binding
-                // is discarded.
+                // The binding's converter and converter parameter are replaced, so any set on the
+                // passed binding are discarded. The parameter is written even without a size, so
+                // that a leftover value is never taken for one.
                 binding.Converter = Converter.Shared;
+                binding.ConverterParameter = Size;
                 return binding.ProvideValue(provider);
             }
             else
             {
                 // This makes it so you can "image="foo.png" directly
-                return Converter.Shared.Convert(Name, typeof(System.Drawing.Icon), null, null);
+                return Converter.Shared.Convert(Name, typeof(System.Drawing.Icon), Size, null);
             }
         }
     }
